When a Profibus slave's parameter page gets no provider from `SlaveUsrPrmFactory.CreateProvider`, it cannot tell why. A device without a common DP GSD file, a file that cannot be opened, a file without extended user parameter data and a broken import all end in the same null, and in the last case the exception is lost as well. After each call, the slave factory should let its caller find out which of these happened and, for a swallowed exception, get at that exception. `CreateProvider` itself must keep returning and throwing exactly what it does today.

`SlaveUsrPrmFactory.CreateProvider` has one way of saying that there is no provider, which is null. The comment above its last return names the causes: no additional files, no common DP entry, no stream, no extended user parameter data, or a swallowed exception. Some of these are normal, because a simple slave may declare no extended parameters at all. Others mean that something is wrong with the installed device description, and an editor page should be able to say so.

The swallowed exception is the worst case. The outer `catch` has an empty body and does not even name the exception, so the cause is gone by the time the method returns. A failure to open the file is at least shown as an information message, but the caller still receives nothing except null.

I keep the return value as it is and let the factory remember the outcome of its last call. A new enum, `SlavePrmProviderState`, has one value per distinguishable result, and the read-only property `ProviderState` exposes it. A second property, `ProviderException`, holds what the outer `catch` caught. A page that only tests for null carries on unchanged, and a page that wants to explain an empty parameter list can ask the factory.

The obvious alternative is to drop the catch-all, since the comment there says that the module factory lets such exceptions reach the caller. That would make slave pages fail where they now open without a provider, and it would still leave the harmless causes indistinguishable. Showing another message from the `catch` is no better: it would put a dialog in front of users who see none today, and it would take the decision away from the page. Adding an out parameter would change the signature of an override, so the base class and the module factory would have to follow.

The state follows the progress of the method. Once the device has been fetched it becomes `NoGsdFile`, which stays correct if either lookup for the file finds nothing. When a file reference exists it becomes `GsdFileNotOpened` before the attempt to open it, so it covers both an exception from opening and a null stream that comes back without one. After the import it becomes `NoExtUserPrmData`, and only inside the `HasExtUserPrmData` branch does it become `Available`. This needs one assignment per stage and no chain of else branches.

Two inputs show the difference. Take a slave whose GSD file imports cleanly but has `HasExtUserPrmData` false: the present code returns null, and the new code returns null with `ProviderState` equal to `NoExtUserPrmData` and `ProviderException` null. Now take a file whose import throws a `FormatException`: the present code also returns null and forgets the exception, while the new code returns null with `ProviderState` equal to `Failed` and that same `FormatException` in `ProviderException`. Today these two slaves look identical to the page.

`GetDevice` needs care, because it is called before the `try` begins. The present comment claims that the catch-all covers it, which is not true: an exception from `GetDevice` already goes to the caller. I leave that behaviour alone and correct the comment. Both fields are reset before `GetDevice` is called, so if it throws, the state is `NotDetermined` and not a leftover from an earlier call. If it returns null instead, reading `device.DeviceInfo` throws inside the `try`, and the result is a null provider with state `Failed` and a `NullReferenceException` kept.

The `catch` assigns `Failed` unconditionally, whatever stage was reached before. That matters even after `Available` has been set, because an exception raised while the method is leaving the block still ends in a null return. `Available` therefore never accompanies null. For a file that cannot be opened, `ProviderException` stays null, since that exception is handled separately and its text has already been shown to the user.

The slave connector editor creates two of these factories, one for ordinary parameters and one for F-parameters, so the state belongs to the instance and each factory reports on its own call. In F mode `Available` means only that a provider was returned, because the same `HasExtUserPrmData` test guards both kinds; it does not promise that the file lists any F references. Changing that test would be a different request. I also leave the module factory alone, because it does not hide its exceptions, which is the sharpest part of this problem.

A test should pin down one case per state, including a reference whose stream comes back null, and check each time that the return value is the same as before. It should also call the same factory twice, first with a failing import and then with a good file, and expect `Available` and a null `ProviderException` after the second call. A last case should let `GetDevice` throw and check that the exception still reaches the caller and that the state is `NotDetermined`.

@@ -20,6 +20,25 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorProfibus
 {
+	/// <summary>
+	/// Outcome of the last SlaveUsrPrmFactory.CreateProvider call.
+	/// </summary>
+	internal enum SlavePrmProviderState
+	{
+		/// <summary>CreateProvider was not called yet, or its last call threw.</summary>
+		NotDetermined,
+		/// <summary>The device has no common DP GSD file.</summary>
+		NoGsdFile,
+		/// <summary>The device refers to a GSD file, but it could not be opened.</summary>
+		GsdFileNotOpened,
+		/// <summary>The GSD file was imported, but has no extended user parameter data.</summary>
+		NoExtUserPrmData,
+		/// <summary>An exception was swallowed, see ProviderException.</summary>
+		Failed,
+		/// <summary>A provider was returned.</summary>
+		Available
+	}
+
 	internal class SlaveUsrPrmFactory : BaseUsrPrmFactory
 	{
 		/// <summary>
@@ -27,6 +46,26 @@
 		/// CreateProvider returns the F provider.
 		/// </summary>
 		private bool _bFParameters = false;
+
+		private SlavePrmProviderState _providerState = SlavePrmProviderState.NotDetermined;
+		private Exception _providerException = null;
+
+		/// <summary>
+		/// Tells why the last CreateProvider call did or did not return a provider.
+		/// </summary>
+		public SlavePrmProviderState ProviderState
+		{
+			get { return _providerState; }
+		}
+
+		/// <summary>
+		/// The exception swallowed by the last CreateProvider call; null unless ProviderState is
+		/// Failed.
+		/// </summary>
+		public Exception ProviderException
+		{
+			get { return _providerException; }
+		}
 
 		public SlaveUsrPrmFactory(DPEditorPageHelper helper, int idSymbolic,
 			bool bFParameters) : base(helper, idSymbolic)
@@ -61,9 +100,13 @@
 		}
 		public override IExtUsrPrmDataProvider CreateProvider(bool bToModify)
 		{
+			_providerState = SlavePrmProviderState.NotDetermined;
+			_providerException = null;
 			IDeviceObject device = _helper.GetDevice(bToModify);
-			// This catch-all turns any exception, including one from GetDevice or Import, into a
-			// null provider, whereas the module factory lets such exceptions reach the caller.
+			_providerState = SlavePrmProviderState.NoGsdFile;
+			// This catch-all turns any exception raised below, such as one from Import, into a
+			// null provider and keeps it in ProviderException, whereas the module factory lets
+			// such exceptions reach the caller. An exception from GetDevice is not caught here.
 			try
 			{
 				if (device.DeviceInfo.AdditionalFiles != null)
@@ -73,6 +116,7 @@
 					{
 						ErrorLog gsdErrorLog = new ErrorLog();
 						Stream gsdStream = null;
+						_providerState = SlavePrmProviderState.GsdFileNotOpened;
 						// A failure to open the file is shown as an information message and leaves
 						// gsdStream null, so no provider is built.
 						try
@@ -95,8 +139,10 @@
 									sourcefilename = (gsdStream as FileStream).Name;
 								GsdFile file = new GsdFile(gsdStream, sourcefilename, gsdErrorLog);
 								file.Import();
+								_providerState = SlavePrmProviderState.NoExtUserPrmData;
 								if (file.HasExtUserPrmData)
 								{
+									_providerState = SlavePrmProviderState.Available;
 									if (_bFParameters)
 										return new SlaveFPrmDataProvider(file);
 									else
@@ -113,11 +159,14 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				_providerState = SlavePrmProviderState.Failed;
+				_providerException = ex;
 			}
 			// Reached when there are no additional files, no common DP entry, no stream, no
-			// extended user parameter data, or an exception was swallowed.
+			// extended user parameter data, or an exception was swallowed. ProviderState tells
+			// the caller which of these it was.
 			return null;
 		}
 	}
